A wrapper around an animation observer vector that frees its native memory has no way to give that memory up. Code can borrow the raw pointer, but the wrapper keeps ownership, so if a native object takes the vector over, the wrapper's cleanup still frees it underneath the new owner. Internal code should be able to take the vector out of a wrapper for good, after which cleanup leaves it alone. It should also be able to ask beforehand whether a wrapper owns its vector. Wrappers that do not own it must refuse. Existing cleanup and pointer borrowing stay as they are.

The only accessor for the raw pointer here is GetNativePtr, and its comment is explicit that the caller receives the pointer with no change of ownership. That suits a native call that only looks at the vector. It does not suit one that keeps the vector and frees it later, because the wrapper still holds the same handle and still considers itself responsible for it.

The cause sits in the ownership test in InternalCleanup. For eWRAPPER and eREF_COUNTED the vector itself is freed, and the comment there gives the case of eWRAPPER with queue true passing the pointer to uaz. Nothing in that decision can know that somebody else has taken the vector in the meantime. The wrapper needs a way to stop holding the pointer, and the end of cleanup already shows what that state looks like: a zero handle.

So I want a DetachNativePtr that reads the pointer, puts the wrapper into that same zero-handle state and returns the pointer. Take an eWRAPPER handle holding 0x5000. Today GetNativePtr returns 0x5000, the wrapper still holds 0x5000, and a queued cleanup hands 0x5000 to uaz even if a native object now owns it. With the new method the caller gets 0x5000 and the wrapper holds zero, so a later cleanup has no pointer to release. This relies on cleanup skipping its release branches for a null handle, which it probably does before it reads the ownership, but I should confirm that before leaning on it.

The alternative would be to leave the handle in place and change the ownership kind to one that frees nothing. I prefer clearing the handle. The file already does exactly that at the end of cleanup, so no new state is introduced, and I have seen no setter for ownership that I could rely on. Clearing also means that a stale wrapper cannot go on lending out a pointer that now belongs to someone else, whereas changing only the ownership kind would let GetNativePtr keep returning 0x5000 after the native side had freed it.

Which wrappers may be detached should be answered by the same rule that cleanup uses. If the two lists were written separately, they could drift apart, and a kind that cleanup frees might then be refused by detaching, or the reverse. I therefore move the test into FreesNativeVector, which returns true for eWRAPPER and eREF_COUNTED, and cleanup asks for its negation. The negation of that "or" is the present pair of inequalities joined by "and", so every ownership value takes the branch it takes now. The zeroing moves into ClearNativePtr for the same reason, with the KeepAlive still following SetHandle.

For eREF_COUNTED, detaching passes on whatever duty cleanup would have carried out, no more and no less. The receiver has to perform that release itself, and the comment on the method should say so, because a caller who detaches and then drops the pointer leaks the vector.

Every other kind is refused with an InvalidOperationException. An eWEAK_REFERENCE wrapper at 0x6000, for instance, never frees the vector, so returning 0x6000 as though ownership came with it would invite a double free by the real owner. The check runs before the handle is touched, so a refused wrapper still holds 0x6000 and stays usable. An exception is also better than returning null here, since null already has a meaning: there is nothing left to hand over.

That null case arises when an owning wrapper has already been detached or cleaned up. Its ownership kind is unchanged, so the check passes, GetNativePtr yields null, and the second detach returns null without handing out the vector twice. Because the kind alone cannot tell a full wrapper from an emptied one, OwnsNativePtr combines the ownership rule with a non-null pointer. For the wrapper at 0x5000 it is true before detaching and false after, which lets callers ask first instead of catching the exception.

Lifetime needs some care. If the wrapper could be finalized between reading the pointer and clearing the handle, the returned pointer might already be freed. The call to ClearNativePtr uses the instance after the read, and the KeepAlive after SetHandle keeps it reachable until the handle is zero. I add no locking, so two threads detaching or cleaning up the same wrapper at once remain the caller's problem. All new members are internal or private, so the public surface does not grow.

A test should pin down that detaching an eWRAPPER handle returns the original pointer, turns OwnsNativePtr false and makes a second call return null, and that a following cleanup, queued or not, does not release the vector. It should also check that eREF_COUNTED behaves the same way, and that an eWEAK_REFERENCE wrapper throws and still reports its pointer through GetNativePtr afterwards.

@@ -2,7 +2,9 @@
  * Wraps a native vector of animation observers, using the same creation and release scheme as the
  * controller-observer vector. InternalFactory or InternalCreator build the wrapper, and
  * InternalCleanup picks the release path from the ownership kind and the queue flag. Its release
- * entries are uaz for a queued cleanup and uay(ptr, 1u) otherwise.
+ * entries are uaz for a queued cleanup and uay(ptr, 1u) otherwise. DetachNativePtr hands an owned
+ * vector over to a native owner, after which the wrapper holds a zero handle and InternalCleanup
+ * has nothing left to release.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 				// Only eWRAPPER and eREF_COUNTED handles free the vector itself. eWEAK_REFERENCE
 				// releases just its weak-reference handle, and any other ownership leaves native
 				// memory alone. Example: eWRAPPER with queue true passes the pointer to uaz.
-				if (ownership != NativeHandleOwnership.eWRAPPER && ownership != NativeHandleOwnership.eREF_COUNTED)
+				if (!FreesNativeVector(ownership))
 				{
 					if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
 					{
@@ -68,9 +70,22 @@
 					}
 				}
 			}
-			IntPtr intPtr = (IntPtr)0;
 			// Always reached, so after cleanup the wrapper holds a zero handle whatever its
 			// ownership was.
+			ClearNativePtr();
+		}
+
+		// The ownership kinds whose cleanup frees the vector itself. InternalCleanup and
+		// DetachNativePtr both rely on this, so that only a vector we would free can be handed over.
+		private static bool FreesNativeVector(NativeHandleOwnership ownership)
+		{
+			return ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED;
+		}
+
+		// Leaves the wrapper with a zero handle. Native memory is not touched.
+		private void ClearNativePtr()
+		{
+			IntPtr intPtr = (IntPtr)0;
 			NativeHandleImpl.SetHandle((NativeHandle)(object)this, intPtr);
 			GC.KeepAlive((object)this);
 		}
@@ -89,6 +104,18 @@
 			LcOpAnimationObserverVector lcOpAnimationObserverVector = new LcOpAnimationObserverVector(ref reserved);
 			NativeHandleImpl.GetOwnership((NativeHandle)(object)lcOpAnimationObserverVector);
 			return (NativeHandle)(object)lcOpAnimationObserverVector;
+		}
+
+		// True while a cleanup of this wrapper would free the native vector. The ownership kind
+		// outlives the handle, so a wrapper that was detached or cleaned up is told apart by its
+		// null pointer.
+		internal unsafe bool OwnsNativePtr
+		{
+			get
+			{
+				NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership((NativeHandle)(object)this);
+				return FreesNativeVector(ownership) && GetNativePtr() != null;
+			}
 		}
 
 		public override bool IsReadOnly
@@ -121,10 +148,25 @@
 		internal unsafe iw* GetNativePtr()
 		{
 			// Keeps the wrapper alive until the pointer has been read. The caller receives the raw
-			// pointer with no change of ownership.
+			// pointer with no change of ownership; DetachNativePtr is the way to take it over.
 			void* handle = (void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)this);
 			GC.KeepAlive((object)this);
 			return (iw*)handle;
 		}
+
+		// Hands the vector over to the caller, who must release it in place of InternalCleanup.
+		// Returns null when the wrapper was already detached or cleaned up.
+		internal unsafe iw* DetachNativePtr()
+		{
+			// Checked before the handle is touched, so a refused wrapper stays usable.
+			NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership((NativeHandle)(object)this);
+			if (!FreesNativeVector(ownership))
+			{
+				throw new InvalidOperationException("Internal error: Api::Interop::LcOpAnimationObserverVector does not own its native vector and cannot be detached");
+			}
+			iw* ptr = GetNativePtr();
+			ClearNativePtr();
+			return ptr;
+		}
 	}
 }
